Natural sorting treats upper and lower case letters as unrelated characters, so "Beta 2" sorts ahead of "alpha 10", and "plan 2" lands after "Plan 10" although 2 is less than 10. For text that people type by hand, that splits entries that belong together. Callers should be able to ask, when they create the comparer, for an ordering that ignores case, with strings that differ only in case comparing as equal. The ordering must not depend on the device language. Anyone who creates the comparer as they do today must keep exactly today's order.

The comparer exists so that mixed text and numbers sort the way a reader expects, and the digit half of that promise is stated right in the class summary: "a2" comes before "a10". The text half is weaker. When the two current characters are not both digits, the loop compares them by raw char code and returns 1 or -1 on the first mismatch. The comment there admits the consequence: case counts, and "B" comes before "a".

That matters more here than in a plain ordinal comparer, because a case mismatch early in the string decides the result before any number is reached. Take "plan 2" against "Plan 10". At index 0 the characters are 'p', code 112, and 'P', code 80. They differ, 112 is greater, so the present lines return 1 and "plan 2" sorts after "Plan 10". The numbers 2 and 10, the whole reason to use this class, are never looked at.

Switching everybody to a case-insensitive order would be the shortest fix, but it would silently change results. The progress schedule service creates this comparer without arguments for both its ascending and descending sorts on an info column, and that order has to stay what it is. So this should be a choice made at construction, with the current behaviour as the default.

For the shape of the choice, a single boolean is enough: there are two behaviours and nothing in the class suggests a third. I keep an explicit parameterless constructor that passes false, and add a second one taking the flag. One constructor with an optional parameter would compile for the same call, but it would remove the true parameterless constructor, which already compiled callers and generic code with a new() constraint rely on. Two constructors cost a few lines and avoid that. The flag goes into a readonly field, so an instance cannot change its order in the middle of a sort.

Lowercasing or uppercasing the strings up front, either in the caller or at the top of the comparison, is the other obvious route. It would allocate two new strings for every comparison, and a sort makes many of them, even though most are decided within the first few characters. Folding one character at a time, only at the point where two characters are actually compared, avoids this and leaves both indexes walking over the original strings. So the mismatch test moves into a small helper that folds when asked and then compares.

The fold has to be the invariant one. The plain ToUpper follows the current culture, and under Turkish it turns 'i' into a dotted capital that is not 'I', so "item" and "ITEM" would stop matching on some devices and the same list would sort differently from phone to phone. char.ToUpperInvariant gives one answer everywhere. It is not linguistic collation, though: accented letters still sort by code, and characters stored as surrogate pairs are not folded, since the loop sees one char at a time. That matches the ordinal character of the existing comparison and seems right for this step.

With the fold in place, "plan 2" against "Plan 10" goes differently. 'p' becomes 'P' and equals 'P', the helper returns 0, and both indexes advance. The letters and the space that follow match too, and the loop arrives at a digit on both sides, where 2 is compared with 10 by value and the result is -1. Likewise "Beta 2" against "alpha 10" gives -1 today, because 'B' is 66 and 'a' is 97; with case ignored it compares 66 with 65 and gives 1, so "alpha 10" comes first.

Folding to upper rather than lower case has one visible effect with punctuation. The underscore is 95, which lies between 'Z' at 90 and 'a' at 97. Comparing "a_" with "ab" gives -1 today, since 95 is less than 98. With case ignored, 'b' becomes 'B' at 66 and the result is 1. Either direction has to put those few characters on one side of the letters; upper case is what the framework's ordinal ignore-case comparison uses, so I follow that. Digits are not affected, as they sit below both letter ranges.

The order stays consistent as well. Each character maps to exactly one folded value and the comparison is then on those values, so equality is transitive and swapping the arguments flips the sign. The check for two digits still runs on the original characters, ahead of the helper, so which runs are treated as numbers does not depend on the flag.

Strings that differ only in case now reach the end of the loop together and yield zero when the flag is set. I considered breaking that tie by case, but then "ab" and "AB" would not be equal, which contradicts what the option promises and would stop a secondary sort key from ever taking effect between them. The LINQ ordering methods are stable, so equal entries simply keep their incoming order. It does mean that zero is weaker than identity, and anyone using the comparer in a sorted set or dictionary would see such keys collapse, so the documentation of Compare should say so.

The comments need care too. The one claiming that case counts becomes false for one of the two modes, so it has to describe both, and the class summary should mention the choice so that a reader finds it without opening the loop. The end-of-string comment is a good place to note what "ab" and "AB" give, since that is where the result is produced.

A test should pin both modes side by side. Without arguments, and with false, "B" against "a" is negative and "plan 2" against "Plan 10" is positive. With true, both signs flip, "ab" against "AB" is zero, and "a" is still before "AB" because the shorter string sorts first. Running the "item" and "ITEM" pair under a Turkish current culture would guard the invariant fold. The progress schedule keeps its case-sensitive order until that service opts in, which is a separate decision.

@@ -4,9 +4,37 @@
 {
     /// <summary>
     /// Orders strings so runs of digits compare by value, so "a2" comes before "a10".
+    /// Case counts by default, so "B" comes before "a". A comparer can also be created to ignore case,
+    /// which puts "a" before "B".
     /// </summary>
     public sealed class NaturalStringComparer : IComparer<string>
     {
+        #region Construction
+
+        private readonly bool _ignoreCase;
+
+        /// <summary>
+        /// Creates a comparer for which case counts.
+        /// </summary>
+        public NaturalStringComparer()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a comparer that either respects or ignores case.
+        /// </summary>
+        /// <param name="ignoreCase">
+        /// True to compare characters by their upper case form, so "a" equals "A" and both come before "b".
+        /// False to compare them by char code, as the parameterless constructor does.
+        /// </param>
+        public NaturalStringComparer(bool ignoreCase)
+        {
+            _ignoreCase = ignoreCase;
+        }
+
+        #endregion
+
         #region Implementation of IComparer<in string>
 
         /// <summary>
@@ -15,6 +43,10 @@
         /// <returns>
         /// A signed integer that indicates the relative values of <paramref name="x"/> and <paramref name="y"/>, as shown in the following table.Value Meaning Less than zero<paramref name="x"/> is less than <paramref name="y"/>.Zero<paramref name="x"/> equals <paramref name="y"/>.Greater than zero<paramref name="x"/> is greater than <paramref name="y"/>.
         /// </returns>
+        /// <remarks>
+        /// When the comparer ignores case, strings that differ only in case give zero, as "Plan 2" and
+        /// "plan 2" do. Zero then does not mean that the strings are identical.
+        /// </remarks>
         /// <param name="x">The first object to compare.</param><param name="y">The second object to compare.</param>
         public int Compare(string x, string y)
         {
@@ -62,10 +94,12 @@
                 }
                 else
                 {
-                    // Other characters compare by char code, so case counts and "B" comes before
-                    // "a".
-                    if (charX != charY)
-                        return charX > charY ? 1 : -1;
+                    // Other characters compare one by one. Unless case is ignored they compare by
+                    // char code, so case counts and "B" comes before "a".
+                    var comparison = CompareCharacters(charX, charY);
+
+                    if (comparison != 0)
+                        return comparison;
 
                     idxX++;
                     idxY++;
@@ -73,7 +107,8 @@
             }
 
             // If one string runs out first while the other still has text, the shorter one sorts
-            // first, so "a" comes before "ab".
+            // first, so "a" comes before "ab". If both run out together no difference was found,
+            // which is also the result for "ab" and "AB" when case is ignored.
             if (idxX == x.Length && idxY == y.Length)
                 return 0;
 
@@ -81,6 +116,28 @@
                 return -1;
 
             return 1;
+        }
+
+        /// <summary>
+        /// Compares two characters that are not both digits.
+        /// </summary>
+        /// <returns>
+        /// Zero if the characters count as the same, 1 if <paramref name="x"/> comes later, otherwise -1.
+        /// </returns>
+        private int CompareCharacters(char x, char y)
+        {
+            if (_ignoreCase)
+            {
+                // The invariant culture is used so the order does not depend on the language of the
+                // device.
+                x = char.ToUpperInvariant(x);
+                y = char.ToUpperInvariant(y);
+            }
+
+            if (x == y)
+                return 0;
+
+            return x > y ? 1 : -1;
         }
 
         private int CompareInnerNumbers(string x, string y, ref int i, ref int j)
